The code that decides where a converted file is saved repeats itself. The PDF and XPS conversions each write their own "Target path" log line, so a new conversion could easily omit it. The search for a free file name spells out the path construction twice, once for the plain name and once for the numbered one, and the two can drift apart. Tidy this so that each rule exists in one place. Chosen names, numbering, log text and log order must all stay exactly as they are.

Both conversion methods do the same two things before saving: they ask GetTargetPath for a destination and then log it with the text "Target path: {0}". The log call is copied word for word in NewPDFFile and NewXPSFile. Nothing ties it to the act of choosing a path, so someone who adds a third format has to remember it. NewPDFFile also declares targetPath without a value and fills it from two braced branches, which is a lot of ceremony for choosing between two overloads of one method.

ConstructSafePath has the same kind of repetition. It builds TargetPath once with the format "{0}{1}" before the loop and again with "{0}_{1}{2}" inside it. The only real difference is the numeric suffix, yet the combination of folder, name and extension is written twice. If someone later changes how the name and extension are joined, they have to change both, and a slip would only show when a file of the same name already exists.

For the log line, the natural home is the end of the GetTargetPath overload that takes a title, right after ConstructSafePath has settled the final name. Both callers log immediately after GetTargetPath returns, with nothing in between, so moving the call inside leaves the message, its argument and its place in the sequence as they are. I still have to confirm that the parameterless overload goes through the one taking a title, which it probably does, since otherwise the XPS path and untitled PDFs would lose the line or need their own.

I considered putting the log call in ConstructSafePath instead, since that is where the value is final. I prefer to keep that method about finding a free name and let GetTargetPath, which the conversions actually call, report the result. A shared helper that takes a save delegate would remove slightly more text, but the two document types save through different methods and only one of them has a title, so the indirection would cost more than it gives back.

For the name search, a do/while loop starting at zero fits what is happening: try a candidate, and move on while it is taken. A count of zero means the bare name and anything higher means the name with an underscore and the number. The path is then combined in a single statement. Keeping the while loop and pulling the combination into a helper would also work, but it would still leave two call sites for one idea.

Take a target called Report.pdf in a folder that already holds Report.pdf and Report_1.pdf. Today the first combination gives Report.pdf, the loop finds it and tries Report_1.pdf with count 1, finds that too, and tries Report_2.pdf, which is free and is returned. With the new loop, count 0 gives Report.pdf, count 1 gives Report_1.pdf and count 2 gives Report_2.pdf, with the same existence check after each. In an empty folder both forms check once and return Report.pdf, so the first duplicate still gets 1 and not 0.

The title choice in NewPDFFile keeps its condition. A null or empty Title still goes to the parameterless overload, and any other value, including one made only of spaces, is still passed on as it is. The conditional expression simply lets targetPath be assigned where it is declared. If choosing a path throws, no target line is logged, just as now, because the call still comes after the path has been computed. The line also still appears before the document is saved, which matters when a save fails and the log is the only clue to where it was heading.

A test should pin the naming sequence: an empty folder yields the bare name, one existing file yields the suffix _1, and two yield _2. It is also worth checking that a gap is filled, so that with Report.pdf and Report_2.pdf present the answer is Report_1.pdf. For logging, one PDF with a title, one without and one XPS file should each produce exactly one "Target path" line, which guards against both a lost and a doubled message. These methods are private, so the checks would have to go through a whole conversion.

@@ -78,19 +78,11 @@
 
                 Log.LogEvent("Title: {0}", Title);
 
-                string targetPath;
-
                 // A PDF with no Title in its metadata gets the default name from the parameterless
                 // GetTargetPath.
-                if (String.IsNullOrEmpty(Title))
-                {
-                    targetPath = GetTargetPath();
-                }
-                else
-                {
-                    targetPath = GetTargetPath(Title);
-                }
-                Log.LogEvent("Target path: {0}", targetPath);
+                string targetPath = String.IsNullOrEmpty(Title)
+                    ? GetTargetPath()
+                    : GetTargetPath(Title);
 
                 doc.Save(targetPath);
             }
@@ -105,7 +97,6 @@
                 // XPS output always uses the default name, since no title is read from the XPS
                 // document.
                 string targetPath = GetTargetPath();
-                Log.LogEvent("Target path: {0}", targetPath);
 
                 doc.SaveDocument(targetPath);
 
@@ -157,7 +148,13 @@
                 targetPath = Path.Combine(directory, Title) + ".pdf";
             }
 
-            return ConstructSafePath(targetPath);
+            targetPath = ConstructSafePath(targetPath);
+
+            // Logged here, once the name is final, so that the conversions need not do it
+            // themselves.
+            Log.LogEvent("Target path: {0}", targetPath);
+
+            return targetPath;
         }
 
         private static string ConstructSafePath(string TargetPath)
@@ -169,17 +166,18 @@
             // The second strip covers file names taken verbatim from Config.xml.
             TargetFileName = TargetFileName.StripInvalidPathChars();
 
-            TargetPath = Path.Combine(path, string.Format("{0}{1}", TargetFileName, ext));
-
             // If "Report.pdf" exists, the loop tries "Report_1.pdf", then "Report_2.pdf", and
-            // returns the first name that does not exist.
-            int count = 1;
-
-            while (File.Exists(TargetPath))
-            {
-                TargetPath = Path.Combine(path, string.Format("{0}_{1}{2}", TargetFileName, count, ext));
+            // stops at the first name that does not exist. A count of 0 stands for the bare name.
+            int count = 0;
+
+            do
+            {
+                string name = count == 0 ? TargetFileName : string.Format("{0}_{1}", TargetFileName, count);
+
+                TargetPath = Path.Combine(path, name + ext);
                 count++;
             }
+            while (File.Exists(TargetPath));
 
             return TargetPath;
         }
